When a Mandant is compared with another state for the history, only Bezeichnung, AdName, the active flag, SyncId and the inherited fields are considered. Changes to Metadata, ReadMandants or WriteMandants leave no trace, and if nothing else differs the comparison reports no change at all. Please have the history cover these three documents too. Each changed document should give one entry that shows, for both sides, only the elements that differ, with a dash where an element is missing. Entries for the existing fields, their order and the null result for identical Mandanten must stay as they are.

Vergleiche builds a KeyHistorieDataCollection by handing pairs of values to PropertyHelper.ErzeugeHistorie and adding whatever comes back non-null. It does this for Bezeichnung, AdName, IsActive and SyncId, and then appends the inherited compound fields. Metadata, ReadMandants and WriteMandants also belong to a KeyMandant, yet none of them is handed to anything in that sequence. The cause is simply that no comparison was written for them.

The consequence is worse than an incomplete entry. The method ends by returning null when nothing was collected, so a Mandant whose only change sits in one of these documents looks exactly like an untouched one. A caller that uses null as the sign for "nothing to record" probably writes no history at all in that case, and the old value cannot be looked up afterwards.

A concrete case: this has Metadata with Strasse "Altweg" and Ort "Bonn", the other object has Strasse "Neuweg" and Ort "Bonn", and everything else is equal. Today the four field comparisons see equal values, the documents are never looked at, and the result is null, provided the inherited fields match as well. With the new comparison the Metadata step passes "Strasse: Altweg" and "Strasse: Neuweg" to ErzeugeHistorie under the label HistorieFeldMetadata. Ort does not appear, because it is the same on both sides.

The shortest solution would be to pass the whole documents as text and let the helper decide whether they differ. I don't want that. A Mandant can carry many attributes, and two long JSON strings that differ in one word force the reader to search for the change. It would also report a mere reordering of elements as a change, although the set of attributes is the same. Comparing by element name avoids both.

The opposite extreme is one history entry per changed element. That needs a label that carries the element name, and the labels in this class are fixed constants such as HistorieFeldAktiv, which look like keys that something else turns into display text. A composed label would probably miss that lookup. One entry per document with a fixed label keeps the pattern, and the element names go into the value text instead.

The three new labels follow the existing naming: HistorieFeldMetadata, HistorieFeldReadMandants and HistorieFeldWriteMandants. If the display texts are indeed kept in a resource elsewhere, these three need texts there as well. That still has to be checked, since without them the view may show the raw label.

For the comparison itself I take the union of the element names of both documents, own names first, then those that exist only on the other side. That catches changed, removed and added elements in one loop and gives a stable order in the text. Both sides list the same names in the same order, so a reader can line them up position by position.

An element that is missing, or that holds a BSON null, reads as "-". This is the sign the method already uses for the text fields when there is no other object. Treating missing and null alike is deliberate: for someone reading the history both mean that there is no value, and an entry with a dash on each side would say nothing.

I compare the rendered texts and not the BsonValue instances. If an attribute changes from the number 1 to the string "1", the history could only show the same text twice, so I prefer to record nothing. The price is that a stored "-" cannot be told apart from a missing element. The existing fields share that ambiguity, because a Bezeichnung of "-" also looks like the placeholder for an absent object.

The other object may be null, and the method handles that today by substituting "-" or false. For the documents I pass null on and treat a null document as an empty one. A Mandant with Ort "Bonn" in Metadata, compared with null, then gives "Ort: Bonn" against "Ort: -". An empty document compared with null gives no entry, which is right, because there is nothing to tell. The same treatment covers a document property that someone has set to null.

With seven values to compare, the repeated block of ErzeugeHistorie, null check and Add would appear seven times. I move it into a small private method with one variant for text and one for bool, so each call still passes ErzeugeHistorie values of the same types as before. The arguments for the four existing fields stay the same, including the "-" and the false for a missing object, and so does their sequence. The documents come after SyncId and before the inherited fields, so the comment that those come last remains true.

The rotate flag needs no logic of its own. The own text goes first and the other text second, as with every other field, and ErzeugeHistorie receives the flag unchanged. The document entries are therefore oriented the same way as a Bezeichnung entry, whichever direction the caller asks for.

Callers will notice two things: the collection can hold up to three more entries, and some comparisons that gave null now give a collection. Both are the purpose of the change. The signature stays the same and nothing about the Mandant's own stored form changes. One point to check separately is the history view: attribute values now appear there, and ReadMandants and WriteMandants may govern where metadata is shown at all, so whoever maintains that view should decide whether it has to follow the same rules.

Tests should pin down that a single changed Metadata element gives exactly one entry that mentions only that element, that an added and a removed element each show "-" on the proper side, and that reordered but equal documents still give null. The same check belongs to ReadMandants and WriteMandants, so that no label or argument is swapped. A comparison with null, once with filled and once with empty documents, and a run with rotate in both positions complete the picture. Finally, a Mandant that differs only in Bezeichnung should still give the single entry it gives today.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -29,6 +31,17 @@
 
         private const string HistorieFeldActive = "HistorieFeldAktiv";
 
+        private const string HistorieFeldMetadata = "HistorieFeldMetadata";
+
+        private const string HistorieFeldReadMandants = "HistorieFeldReadMandants";
+
+        private const string HistorieFeldWriteMandants = "HistorieFeldWriteMandants";
+
+        /// <summary>
+        /// Platzhalter in der Historie für einen nicht vorhandenen Wert
+        /// </summary>
+        private const string HistorieOhneWert = "-";
+
         #endregion
 
         #region Eigenschaften
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Vergleicht dieses ein übergebenes Objekt
+        /// Vergleicht dieses Objekt mit einem übergebenen Objekt. Für Metadata, ReadMandants und
+        /// WriteMandants entsteht je höchstens ein Eintrag, der nur die abweichenden Elemente enthält.
         /// </summary>
         /// <param name="value">
         /// Das zu vergleichende Objekt
@@ -131,7 +145,7 @@
         /// false = this = alt, übergebenes Objekt = neu
         /// </param>
         /// <returns>
-        /// Das Ergbnis des Vergleichs.
+        /// Das Ergebnis des Vergleichs oder null, wenn es keine Unterschiede gibt.
         /// </returns>
         public new KeyHistorieDataCollection Vergleiche(KeyMandant value, bool rotate)
         {
@@ -139,49 +153,38 @@
 
             #region Vergleiche
 
-            var help = PropertyHelper.ErzeugeHistorie(
+            VergleicheFeld(
+                result,
                 Bezeichnung,
-                (value == null) ? "-" : value.Bezeichnung,
+                (value == null) ? HistorieOhneWert : value.Bezeichnung,
                 HistorieFeldBezeichnung,
                 rotate);
 
-            if (help != null)
-            {
-                result.Add(help);
-            }
-
-            help = PropertyHelper.ErzeugeHistorie(
+            VergleicheFeld(
+                result,
                 AdName,
-                (value == null) ? "-" : value.AdName,
+                (value == null) ? HistorieOhneWert : value.AdName,
                 HistorieFeldAdName,
                 rotate);
 
-            if (help != null)
-            {
-                result.Add(help);
-            }
-
-            help = PropertyHelper.ErzeugeHistorie(
+            VergleicheFeld(
+                result,
                 IsActive,
                 (value != null) && value.IsActive,
                 HistorieFeldActive,
                 rotate);
 
-            if (help != null)
-            {
-                result.Add(help);
-            }
-
-            help = PropertyHelper.ErzeugeHistorie(
+            VergleicheFeld(
+                result,
                 SyncId,
-                (value == null) ? "-" : value.SyncId,
+                (value == null) ? HistorieOhneWert : value.SyncId,
                 HistorieFeldSyncId,
                 rotate);
 
-            if (help != null)
-            {
-                result.Add(help);
-            }
+            // A missing object counts as one with empty documents.
+            VergleicheDokument(result, Metadata, value?.Metadata, HistorieFeldMetadata, rotate);
+            VergleicheDokument(result, ReadMandants, value?.ReadMandants, HistorieFeldReadMandants, rotate);
+            VergleicheDokument(result, WriteMandants, value?.WriteMandants, HistorieFeldWriteMandants, rotate);
 
             #endregion
 
@@ -196,6 +199,101 @@
 
             // Returns null rather than an empty collection when nothing differs.
             return null;
+        }
+
+        /// <summary>
+        /// Vergleicht ein Textfeld und ergänzt bei einem Unterschied das Ergebnis
+        /// </summary>
+        private static void VergleicheFeld(
+            KeyHistorieDataCollection result,
+            string eigener,
+            string anderer,
+            string feld,
+            bool rotate)
+        {
+            var help = PropertyHelper.ErzeugeHistorie(eigener, anderer, feld, rotate);
+
+            if (help != null)
+            {
+                result.Add(help);
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht ein Ja/Nein-Feld und ergänzt bei einem Unterschied das Ergebnis
+        /// </summary>
+        private static void VergleicheFeld(
+            KeyHistorieDataCollection result,
+            bool eigener,
+            bool anderer,
+            string feld,
+            bool rotate)
+        {
+            var help = PropertyHelper.ErzeugeHistorie(eigener, anderer, feld, rotate);
+
+            if (help != null)
+            {
+                result.Add(help);
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dokumente elementweise und ergänzt das Ergebnis um höchstens einen
+        /// Eintrag, der auf beiden Seiten nur die abweichenden Elemente enthält
+        /// </summary>
+        private static void VergleicheDokument(
+            KeyHistorieDataCollection result,
+            BsonDocument eigenes,
+            BsonDocument anderes,
+            string feld,
+            bool rotate)
+        {
+            var links = eigenes ?? new BsonDocument();
+            var rechts = anderes ?? new BsonDocument();
+            var eigeneTexte = new List<string>();
+            var andereTexte = new List<string>();
+
+            // The union of the names also finds elements that exist on one side only; the order
+            // of the elements within a document does not matter.
+            foreach (var name in links.Names.Union(rechts.Names))
+            {
+                var eigenerText = LeseElementText(links, name);
+                var andererText = LeseElementText(rechts, name);
+
+                if (eigenerText != andererText)
+                {
+                    eigeneTexte.Add(name + ": " + eigenerText);
+                    andereTexte.Add(name + ": " + andererText);
+                }
+            }
+
+            if (eigeneTexte.Count == 0)
+            {
+                return;
+            }
+
+            VergleicheFeld(
+                result,
+                string.Join("; ", eigeneTexte),
+                string.Join("; ", andereTexte),
+                feld,
+                rotate);
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext eines Elements, fehlende und leere (null) Elemente
+        /// erhalten den Platzhalter
+        /// </summary>
+        private static string LeseElementText(BsonDocument dokument, string name)
+        {
+            BsonValue wert;
+
+            if (!dokument.TryGetValue(name, out wert) || wert.IsBsonNull)
+            {
+                return HistorieOhneWert;
+            }
+
+            return wert.ToString();
         }
         #endregion
 
